The create-folder editor can hand over values that don't stand for a saved choice. When no entry is selected for what to do if the folder already exists, it reports a change and saves a number that is not one of the options, overwriting the command's setting. The folder name and parent path go into the command and the change record as the very objects the inputs return, so later typing could alter both without a save. An unselected option should leave the command's setting alone and report nothing, and saved or recorded names and paths should stay independent of the inputs.

Everything this editor gives away passes through three small getters: GetFolderName, GetParentPath and GetExistsOption. ReportChanges uses them to compare the inputs with the command and to fill the change record, and ApplyValuesToCommand uses them to write into the command. Whatever is wrong in a getter therefore ends up in two places that outlive the moment of saving, the command and the record of what changed.

The clearest fault is in GetExistsOption. It casts existsOptionBox.SelectedIndex straight to FailDoNothingOption. A WPF selection control uses -1 to say that nothing is selected, and the box probably follows that convention, since its index is what the code reads and writes. A cast from int to an enum never fails in C#, so -1 becomes an enum value that names no option and nothing downstream objects to it.

An unselected box is not far-fetched. SetExistsOption writes the stored option into SelectedIndex as a plain integer, so a stored value beyond the last entry probably leaves the box with no selection. Suppose the command holds the value 7 and the box has fewer entries than that. SelectedIndex then reads -1, the present comparison finds -1 different from 7, ReportChanges records a change from 7 to -1 that the user never made, and ApplyValuesToCommand stores -1. With the new code the getter sees the missing selection and returns the command's own 7, so the comparison is equal, nothing is recorded and the stored value is written back as it was.

An ordinary selection behaves as before. If the command holds the option with value 0 and the user picks the second entry, SelectedIndex is 1, the cast gives the option with value 1, and the change from 0 to 1 is recorded and applied, under the present lines and the new ones alike. Only the case without a selection takes a different path.

The second fault is about ownership. GetFolderName returns folderNameBox.TypifiedText and GetParentPath returns parentPathBox.TypifiedPath as they come, and both objects go into the command and the recorder. If a control keeps one object and updates it while the user types, which I can't rule out from these lines, then after a save the input, the command and the new value in the record all share that object. I have to check how each control builds its value, but the editor shouldn't depend on the answer.

Take a command whose folder name is Reports, changed to Archive in the box and applied. Under the present lines the command holds the very object the box returned. If the user then types Old and the control updates in place, the command already says Old without a second apply, and the record that said Reports to Archive now says Reports to Old. Worse, the next ReportChanges compares that object with itself, finds it equal and records nothing. With a copy taken in the getter, the command stays at Archive until the next apply, and the next report correctly shows Archive to Old.

I put the copies in the getters rather than at each point of use. ReportChanges and ApplyValuesToCommand both need them, and copying there would mean remembering it four times and again for any later reader of the inputs. Clone is the way these two types are duplicated, and the loading side probably relies on it already for values going into the inputs. Because reporting and applying each call the getter, the recorder and the command also end up with separate objects, not one shared copy.

For the missing selection, the other obvious route is to refuse the input in ValidateInputs. That needs a message for the user, and message texts come from StringTable by number, so there is no suitable text I could use without adding one elsewhere. It would also stop someone from saving a corrected folder name because of an option they never touched. Falling back to the first entry would be worse still, since it silently changes what the command does. Keeping the stored option matches what the user did, which is nothing.

The fallback reads from the command, so order deserves a thought. In ApplyValuesToCommand the option is the last of the three assignments, and the getter reads FolderExistsOption before that property is written, so it still sees the stored value. The fallback does not repair a command that already holds a meaningless number; it keeps it until the user picks an entry. I think that is right for an editor that shouldn't invent choices, and it no longer makes matters worse.

In ReportChanges each getter is called once for the comparison and again for the recorded value. Now that two of them make copies, I read each input once into a local and use that for both. It spares a needless copy and guarantees that the value found to differ is the value recorded. The string numbers, the order of the three checks and the order of the arguments stay as they are, so a recorder gets its entries in the same sequence. Giving -1 a name in the class also makes the check in the getter readable.

Null deserves a brief mention. A control returning null for its text or path would now fail inside the getter, so applying would throw where today it would store null. Reporting already calls Equals on the same result and would fail on it today, so I assume the controls always return an object and add no guard.

A test should pin down four things. With no selection, reporting records nothing for the option and applying leaves FolderExistsOption at its former value; with a selection, the matching option is recorded and stored. After applying, changing the name or path input leaves the command's values and the earlier record untouched, and a following report shows the new difference. An editor with untouched inputs must report nothing at all, which also confirms that a clone equals its source for both types.

@@ -11,6 +11,9 @@
 		internal TypifiedTextBox folderNameBox;
 		internal Morph.Controls.TypifiedFolderPathControl parentPathBox;
 		internal ExistsOptionBox existsOptionBox;
+
+		// SelectedIndex of an option box in which no entry is selected.
+		private const int NoSelection = -1;
 
 		public CreateFolderCommandEditor(FileCommandCreateFolder e) : base(e) {
 			InitializeComponent();
@@ -28,15 +31,45 @@
 		}
 
 		public override void ReportChanges(ChangeRecorder e) {
-			if (!GetFolderName().Equals(GetCommand().FolderName)) { e.RecordChange(GetCommand(), StringTable.Get(1647312206), GetCommand().FolderName, GetFolderName()); }
-			if (!GetParentPath().Equals(GetCommand().ParentFolderPath)) { e.RecordChange(GetCommand(), StringTable.Get(1647256406), GetCommand().ParentFolderPath, GetParentPath()); }
-			if (GetExistsOption() != GetCommand().FolderExistsOption) { e.RecordChange(GetCommand(), StringTable.Get(1647256447), GetCommand().FolderExistsOption, GetExistsOption()); }
+			var command = GetCommand();
+
+			// Read every input once, so that the value compared is also the value recorded.
+			var folderName = GetFolderName();
+			var parentPath = GetParentPath();
+			var existsOption = GetExistsOption();
+
+			if (!folderName.Equals(command.FolderName)) {
+				e.RecordChange(
+					command,
+					StringTable.Get(1647312206),
+					command.FolderName,
+					folderName);
+			}
+
+			if (!parentPath.Equals(command.ParentFolderPath)) {
+				e.RecordChange(
+					command,
+					StringTable.Get(1647256406),
+					command.ParentFolderPath,
+					parentPath);
+			}
+
+			if (existsOption != command.FolderExistsOption) {
+				e.RecordChange(
+					command,
+					StringTable.Get(1647256447),
+					command.FolderExistsOption,
+					existsOption);
+			}
 		}
 
 		public override void ApplyValuesToCommand() {
-			GetCommand().FolderName = GetFolderName();
-			GetCommand().ParentFolderPath = GetParentPath();
-			GetCommand().FolderExistsOption = GetExistsOption();
+			var command = GetCommand();
+
+			// The name and path are copies, so typing on after this does not reach the command.
+			command.FolderName = GetFolderName();
+			command.ParentFolderPath = GetParentPath();
+			command.FolderExistsOption = GetExistsOption();
 		}
 
 		public override bool ValidateInputs() {
@@ -48,21 +81,31 @@
 		}
 
 		private TypifiedText GetFolderName() {
-			return folderNameBox.TypifiedText;
+			// Hand out a copy: the result ends up in the command and in the change record,
+			// and neither may share an object with the input.
+			return folderNameBox.TypifiedText.Clone();
 		}
 		private void SetFolderName(TypifiedText e) {
 			folderNameBox.SetTypifiedText(e, GetColumnNames());
 		}
 
 		private TypifiedPath GetParentPath() {
-			return parentPathBox.TypifiedPath;
+			// A copy for the same reason as the folder name.
+			return parentPathBox.TypifiedPath.Clone();
 		}
 		private void SetParentPath(TypifiedPath e) {
 			parentPathBox.SetTypfiedPathWithColumnNames(e, GetColumnNames());
 		}
 
 		private FailDoNothingOption GetExistsOption() {
-			return (FailDoNothingOption) existsOptionBox.SelectedIndex;
+			int selectedIndex = existsOptionBox.SelectedIndex;
+
+			// Without a selection the user has chosen nothing, so the command keeps its option.
+			if (selectedIndex == NoSelection) {
+				return GetCommand().FolderExistsOption;
+			}
+
+			return (FailDoNothingOption) selectedIndex;
 		}
 		private void SetExistsOption(FailDoNothingOption e) {
 			existsOptionBox.SelectedIndex = (int) e;
